The unzip command editor can be confirmed with no choice made for what happens when an extracted file already exists. Only the two paths are checked, so a command without a usable action can be accepted. Confirming should be refused until an action is chosen, and the user should be taken straight to that setting. Path checks should keep their order and come first.

The editor handles four settings, and its header says WriteToTarget assigns all the control values back to the command. Validate, however, looks only at filePathInput and then folderPathInput, and returns true once both pass. The file-exists action never enters into it. A WPF combo box with nothing selected reports a SelectedIndex of -1, and Validate has no opinion about that. The action is probably derived from that index when the command is written, in which case an empty selection would end up in the command as a value matching no action. For an unzip this matters, because the setting decides what happens to files already in the target folder.

An empty selection is probably rare, since the combo box is normally filled from the command. It could still occur if a command carries an action the list has no item for, and then the user sees a blank box and can confirm it. I could fall back silently to the first item or to the command's existing action, but either would hide the blank from the user and make a choice about existing files on their behalf. Refusing in Validate is the better fit, because that method already has the job of stopping an incomplete command, and its boolean result already carries the answer.

I put the check in a small private method, ValidateFileExistsAction, and call it after the two path checks. A user with a bad path therefore still meets the path failure first, and the combo box is left alone until both paths are fine. When the index is -1, the method moves focus to fileExistsComboBox, opens its list and returns false. The path inputs take a looked-up text for their checks; I don't add a text here, because the lookup goes by number and a new entry would have to be created elsewhere. The open list already shows which setting is missing and offers the answers.

With two valid paths and a SelectedIndex of -1, Validate returns true today; with the new check it returns false and the list drops open. With the same paths and a SelectedIndex of 2, it returns true in both cases, and focus does not move. Index 0 is a real selection, so the comparison has to accept zero as well as everything above it. With a failing file path and index -1, the result is false before and after, and the list stays closed.

A test should pin down those cases, especially index 0 and the order of the checks. One thing still has to be checked: Validate now opens a list on failure, so it should only run when the user confirms, which is probably how it is used. The header sentence and the comment inside Validate both speak of the paths alone, so they have to mention the action too.

@@ -2,7 +2,8 @@
  * Edits an unzip file command by copying four settings between the command and the controls: the
  * file path, the folder path, the create-folder flag and the file-exists action. ReadFromTarget
  * fills the controls, CollectChanges records each setting whose control value differs from the
- * command, and WriteToTarget assigns the control values back. Validate checks both path inputs.
+ * command, and WriteToTarget assigns the control values back. Validate checks both path inputs
+ * and that a file-exists action is selected.
  */
 namespace Views
 {
@@ -70,13 +71,29 @@
 
         public override bool Validate()
         {
-            // The file path is checked first and the folder path is checked only if it passes; the
-            // first failure returns false.
+            // The file path is checked first, then the folder path, then the file-exists action;
+            // each check runs only if the one before it passes, and the first failure returns
+            // false.
             if (!this.filePathInput.Validate(ResourceStrings.Lookup(1419657812), null))
                 return false;
             if (!this.folderPathInput.Validate(ResourceStrings.Lookup(1419657834), (Morph.CSContracts.CheckAccessOptions?) null))
                 return false;
+            if (!this.ValidateFileExistsAction())
+                return false;
             return true;
+        }
+
+        private bool ValidateFileExistsAction()
+        {
+            // SelectedIndex is -1 while nothing is selected; every other index, including 0, is a
+            // real choice.
+            if (this.fileExistsComboBox.SelectedIndex >= 0)
+                return true;
+
+            // Lead the user to the missing setting: the open list shows what has to be chosen.
+            this.fileExistsComboBox.Focus();
+            this.fileExistsComboBox.IsDropDownOpen = true;
+            return false;
         }
 
         public override bool ValidateRelativePath()
